Listeners are never told when variable-width tray support changes. Both setters for it store their value silently, so a screen that depends on it stays stale until something else makes it look again. Subscribers should be notified when the overall answer changes, and only then. They should also be able to learn who made the change, as with other modeler values. Existing setter calls must keep working.

SetCtrlrSupportsVarWidth and SetCtrlrVarWidthOverride each do a single assignment and return. Their comments say so outright: stored on every call, no event. Someone who cares about variable width therefore has to ask for the value at the right moment. Other parts of the program subscribe to change events on this object, such as ModelerTypeChangeEvent and ModelerStatusChangeEvent, so a missing notification here is a real gap for a screen that wants to follow the tray setting.

What a listener needs is the combined answer from SupportsVariableWidth, not either flag alone. The comments describe it as the controller flag joined with the user override, where either one is enough. Raising an event per flag would make a screen refresh when nothing it can act on has moved. So I take the combined result before storing, store the flag, and compare afterwards. One private helper does the comparison and raises VariableWidthChangeEvent, which keeps both setters on the same rule. The assignment stays unconditional, so the stored flags end up exactly as they do today.

Starting with both flags false, SetCtrlrSupportsVarWidth(true) today stores true and tells nobody. With the change the combined result goes from false to true, and the event fires once. If SetCtrlrVarWidthOverride(true) follows, the flag is stored but the result is true before and after, so nothing fires. SetCtrlrSupportsVarWidth(false) is then also silent, because the override still holds the answer at true. Only SetCtrlrVarWidthOverride(false) after that turns the answer to false and fires again. The consequence is that someone watching an individual flag is not told about a masked change; I state the rule in the comments for that reason.

The handlers elsewhere receive an owner, as in SetModelerIP(this, ...), but these two setters accept only the boolean. Putting an owner first would break every existing call. I add it as an optional last parameter that defaults to null, so a call with just the flag still compiles and its listeners see a null owner. Handlers have to tolerate that. An optional parameter does change the compiled signature, so assemblies that call these setters must be rebuilt together with this one. The event fires after the flag is stored, so a handler that reads SupportsVariableWidth gets the new answer.

Only changes made through these two setters are announced; whether anything else writes the flags still has to be checked. A test should walk the four-step sequence above and count exactly two notifications, at the first and last steps. It should also repeat a call with an unchanged value and expect silence, confirm that the supplied owner reaches the handler and that an omitted one arrives as null, and check that both setters work with no subscriber attached.

@@ -678,13 +678,20 @@
         }
 
         /// <summary>
-        /// Stores the value on every call, with no comparison and no event. SupportsVariableWidth
-        /// combines this flag with the user override.
-        /// </summary>
-        public void SetCtrlrSupportsVarWidth([MarshalAs(UnmanagedType.U1)] bool newval)
-        {
+        /// Stores the value on every call. SupportsVariableWidth combines this flag with the user
+        /// override, and VariableWidthChangeEvent is raised only when that combined result changes.
+        /// </summary>
+        public void SetCtrlrSupportsVarWidth([MarshalAs(UnmanagedType.U1)] bool newval,
+            object owner = null)
+        {
+            bool wasSupported = SupportsVariableWidth();
             _SupportsVariableWidth = newval;
-        }
+            RaiseVariableWidthChange(wasSupported, owner);
+        }
+
+        public delegate void VariableWidthEventHandler(object subj, object owner);
+
+        public event VariableWidthEventHandler VariableWidthChangeEvent;
 
         public bool CtrlrVarWidthOverride
         {
@@ -696,11 +703,30 @@
         }
 
         /// <summary>
-        /// Like SetCtrlrSupportsVarWidth, this stores the value on every call and raises no event.
-        /// </summary>
-        public void SetCtrlrVarWidthOverride([MarshalAs(UnmanagedType.U1)] bool newval)
-        {
+        /// Like SetCtrlrSupportsVarWidth, this stores the value on every call and raises
+        /// VariableWidthChangeEvent only when the combined result changes.
+        /// </summary>
+        public void SetCtrlrVarWidthOverride([MarshalAs(UnmanagedType.U1)] bool newval,
+            object owner = null)
+        {
+            bool wasSupported = SupportsVariableWidth();
             _CtrlrVariableWidthOverride = newval;
+            RaiseVariableWidthChange(wasSupported, owner);
+        }
+
+        /// <summary>
+        /// Compares the combined result with the one from before a flag was stored, so a change
+        /// that the other flag masks raises nothing.
+        /// </summary>
+        private void RaiseVariableWidthChange(bool wasSupported, object owner)
+        {
+            if (wasSupported != SupportsVariableWidth())
+            {
+                if (VariableWidthChangeEvent != null)
+                {
+                    VariableWidthChangeEvent(this, owner);
+                }
+            }
         }
 
         /// <summary>
